When a header updater gets null back from its add methods, it cannot tell why. A line that may not take a header and an exception inside the non-rotated variant both yield null, and that exception disappears without a trace. A wall can therefore end up without a header and nothing shows whether this was intended. After each header request, code holding the updater should be able to find out whether the header was placed, refused or failed, and which exception was swallowed, if any. Return values and the exceptions that callers see today must stay as they are.

AddNonRotatedHeaderBeam has two very different ways of returning null. In the else branch the line is rejected, the existing element is deleted, beam is set to null and then returned. In the other case something inside the try block throws, the empty catch discards the exception, and the final return null runs. The summary of the method admits this openly by saying that callers cannot tell a failure from a rejection.

The distinction matters because the two cases call for different reactions. A rejection is a normal decision, since the line simply may not carry a header. A failure means that the model is probably incomplete or half updated, and somebody should hear about it. Today the code that receives null has to treat both alike, so a real defect looks exactly like a deliberate omission.

AddRotatedHeaderBeam behaves differently, because it has no try and its exceptions reach the caller. It still returns null after its own rejection branch, so its outcome is easier to interpret but equally unrecorded. CustomHeaderFramer derives from this class and uses both methods, so I want both of them to report in the same way. A report that covered only one variant would leave stale information behind whenever the other one ran in between.

The most direct fix would be to remove the catch and let the exception through. That changes what existing callers get: a framing run that continues past one bad header today would stop there. Changing the return type to some result object would break the assignments to createdBeam in CustomHeaderFramer. An out parameter would break the same calls, and C# does not let an out parameter be optional. I therefore keep both signatures and record the outcome on the updater instance instead.

The outcome becomes a small enum, HeaderPlacementResult, with the values None, Placed, Rejected and Failed. It is exposed through a LastPlacementResult property with a public getter and a private setter, so both subclasses and the code that owns the updater can read it, while only the base class writes it. Next to it, LastPlacementError holds the exception that the non-rotated method swallows. None is the value before the first request, which keeps an unused updater from looking like one that has failed.

I let every request start pessimistically. A private BeginPlacement sets the result to Failed and clears the error, and both add methods call it as their first statement. Only the two regular endings replace that value: Placed is written after OnHeaderAdded returns, and Rejected is written after the old element has been deleted. Whatever interrupts the work in between leaves Failed standing, so I do not need to find and mark every statement that might throw. In the rotated method this works without adding a try, because the value is already in place when the exception leaves.

Take a non-rotated request whose line is refused. Under the present lines the caller gets null. Under the new lines it still gets null, but LastPlacementResult is Rejected and LastPlacementError is null. Now take a request where OnHeaderAdded throws an InvalidOperationException. At present the caller again gets null, indistinguishable from the first case. Afterwards it still gets null, while the result is Failed and LastPlacementError is that InvalidOperationException.

There is one case that needs care in the non-rotated method. If beam is still null once the accepted path has finished and nothing has thrown, the method returns null, and calling that Placed would be wrong. I therefore write Placed there only when beam is not null, and otherwise the initial Failed remains with no exception attached. For this reason the documentation of LastPlacementError has to say that null does not imply success, and that LastPlacementResult is the value to check first.

The order in the rejection branches is deliberate as well. Rejected is written after DeleteElement and after beam is cleared, not before. If the deletion itself throws, the old element may still be in the model, and Failed describes that better than Rejected does. The same reasoning explains why Failed makes no promise about the document: an exception late in the sequence may leave an element behind even though the method returns null. I state that in the comment on the enum value so that nobody reads Failed as proof that nothing was created.

Because the properties describe only the most recent request, a caller that places several headers in a row has to read them after each call. I considered collecting a list of outcomes, but that would need rules about when to clear it, and the base class does not know where a run begins or ends. A subclass that wants totals can count the values itself. The static OnHeaderAdded does not touch the new state, so ComplexHeaderUpdater, which calls it directly with null connection data, is unaffected.

Two comments need attention. The summary of AddNonRotatedHeaderBeam says that a failure cannot be told from a rejection, which stops being true, so it now points to the two properties instead. The description at the top of the file ends with OnHeaderAdded running last, and I extend it with the recording of the outcome. For the caught type I write System.Exception in full, which avoids a new using directive and any name clash it could bring with the Revit namespaces.

A test should pin down that the result is None on a fresh updater, Placed with a returned beam, and Rejected with null after a refused line. It should also check that an exception in the non-rotated method gives null, Failed and the same exception object, while in the rotated method it still reaches the caller and leaves Failed with no stored error. The most useful sequence is a failure followed by a successful request, because it proves that the old exception is cleared. These tests probably need a Revit document to run against, so some of them may have to be manual checks.

@@ -6,7 +6,8 @@
  * one and store it back in that slot; if not, they delete the existing element. An accepted beam
  * then gets common parameters, joins switched off, rotation, slopes, flanges and lengthen values,
  * and is registered with the overlay manager unless the opening is joined. OnHeaderAdded runs
- * last.
+ * last. Each call also records how it ended: LastPlacementResult tells a placed header from a
+ * rejected line and from a failure, and LastPlacementError keeps an exception that was swallowed.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -25,6 +26,30 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.OpeningElementUpdaters {
     /// <summary>
+    /// Tells how the most recent header request of a HeaderUpdaterBase ended.
+    /// </summary>
+    public enum HeaderPlacementResult {
+        /// <summary>
+        /// No header has been requested from the updater yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The line was accepted and the beam was created, updated or kept because it is locked.
+        /// </summary>
+        Placed,
+        /// <summary>
+        /// The line may not take a header or the stud has a delete setting; an existing element
+        /// was deleted.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The request did not finish or gave no beam. An element may still have been left in the
+        /// model.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Shared placement logic for header-like beams; the stud type chosen at construction decides
     /// which role flag every beam placed by this instance receives.
     /// </summary>
@@ -44,13 +69,35 @@
         }
 
         /// <summary>
+        /// Outcome of the latest AddNonRotatedHeaderBeam or AddRotatedHeaderBeam call. The next
+        /// call overwrites it, so read it after each header.
+        /// </summary>
+        public HeaderPlacementResult LastPlacementResult { get; private set; } = HeaderPlacementResult.None;
+
+        /// <summary>
+        /// The exception swallowed by the latest AddNonRotatedHeaderBeam call. It is null in all
+        /// other cases, also when AddRotatedHeaderBeam let an exception through, so null alone does
+        /// not mean success; check LastPlacementResult first.
+        /// </summary>
+        public System.Exception LastPlacementError { get; private set; }
+
+        /// <summary>
+        /// Starts a new header request as failed; only a regular ending replaces that value.
+        /// </summary>
+        private void BeginPlacement() {
+            LastPlacementResult = HeaderPlacementResult.Failed;
+            LastPlacementError = null;
+        }
+
+        /// <summary>
         /// Places a header whose rotation is derived only from the join item, with no side push. It
         /// returns the placed or updated beam, or null when the line is rejected. Any exception
-        /// inside is swallowed and also yields null, so callers cannot tell a failure from a
-        /// rejection.
+        /// inside is swallowed and also yields null; LastPlacementResult tells a failure from a
+        /// rejection, and LastPlacementError holds the exception.
         /// </summary>
         protected FamilyInstance AddNonRotatedHeaderBeam(string openingUid, CustomJoinItemAnalyzed item, XYZ frameBottomToTopVector, FrameOpeningSegment segment, int totalCounter, Line insertCurve, FamilySymbol framingSymbol, bool isTopSupportHeader
             , HorOpeningElementConnectionData leftConnectionData, HorOpeningElementConnectionData rightConnectionData, string tag, bool isJoinedOpening, ExtendEndsData settings) {
+            BeginPlacement();
             try {
                 // The slot index ties this call to one member of the segment's beam list. The
                 // stored element may no longer exist, and then GetBeam gives no beam and the
@@ -106,16 +153,23 @@
                     // set on every header placed here.
                     OnHeaderAdded(beam, isSimpleOneSegmentHeaderSill: true, _headerStudType, leftConnectionData, rightConnectionData, settings);
 
+                    // Without a beam there is nothing placed, and the result stays Failed.
+                    if (beam != null) {
+                        LastPlacementResult = HeaderPlacementResult.Placed;
+                    }
                 }
                 else {
                     // A rejected line removes any existing element, and the method returns null
                     // for it.
                     beam.DeleteElement();
                     beam = null;
+                    LastPlacementResult = HeaderPlacementResult.Rejected;
                 }
                 return beam;
             }
-            catch { }
+            catch (System.Exception ex) {
+                LastPlacementError = ex;
+            }
             return null;
         }
 
@@ -128,6 +182,7 @@
         protected FamilyInstance AddRotatedHeaderBeam(FrameOpeningSegment segment, CustomJoinItemAnalyzed item, HorOpeningElementConnectionData leftConnectionData, HorOpeningElementConnectionData rightConnectionData,
                                                      int totalCounter, string openingUid, bool isJoinedHeader, Line insertCurve, FamilySymbol neededSymbol, XYZ desiredFacingOrientationAnySide, bool isTopSupportHeader, XYZ pushToSideVec,ExtendEndsData settings) {
 
+            BeginPlacement();
             FramingBeam fb = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter];
             FamilyInstance beam = fb.GetBeam(_frameManager.FrameHost.Document) as FamilyInstance;
 
@@ -168,11 +223,13 @@
                         OpeningUpdater.OverlayManagerSingelton.AddSillHeader(beam, _headerStudType, openingUid);
                     }
                     OnHeaderAdded(beam, isSimpleOneSegmentHeaderSill: true, _headerStudType, leftConnectionData, rightConnectionData,settings);
+                    LastPlacementResult = HeaderPlacementResult.Placed;
                 }
             }
             else {
                 beam.DeleteElement();
                 beam = null;
+                LastPlacementResult = HeaderPlacementResult.Rejected;
             }
             return beam;
         }
